Air-modal CT-e data is not checked properly before the XML is written. A handling code (cInfManu) from the integration file that is not in the layout, such as 16, is silently dropped, and the CT-e goes out without it. An unknown or missing unit for the dangerous-goods quantity (uniAP) makes the serializer fail with a generic enum error that does not say which record is wrong. Empty cInfManu slots should still be skipped as they are now. Unknown codes should instead be reported clearly, naming the code and where it sits. The integration should also be able to list all such problems before generating the XML.

The aereo classes are what FormCTeRecepcao fills line by line from the integration file before the object is serialized. Two of the members hold enum codes: natCarga.cInfManu, an array of aereoNatCargaCInfManu, and peri[].infTotAP.uniAP, a single aereoPeriInfTotAPUniAP. Neither enum has a member with value 0. The caller fills both with Enum.Parse on the raw text of a field. Enum.Parse happily turns any numeric string into the enum type, whether or not a member exists for that number.

For cInfManu the class already works around the preallocation. FormCTeRecepcao creates the array with 100 slots and fills from the front, so the rest hold 0. The XmlIgnore'd cInfManu property keeps the raw array. The serialized cInfManuPreenchidos property returns System.Array.FindAll with System.Enum.IsDefined as the predicate. That does skip the zero slots. But the predicate cannot tell an empty slot from a bad code. If the file carries 16, Enum.Parse yields 16, IsDefined says false, and the value disappears with no trace. The comment above the property says only the zero slots are dropped, so the code does more than the comment claims.

Take the slots 1, 99, 16 followed by zeros. Today the getter returns Item01 and Item99, the XML carries "01" and "99", and the 16 is lost. That is worse than a failure, because the document validates and is sent with less handling information than the shipper declared. With the slots 3 followed by zeros, the output is "03", and that case must stay exactly as it is.

For uniAP there is no workaround at all. The property is plain and serialized directly. If a peri line sets infTotAP but the unit field holds "7", or "0", Enum.Parse gives a value with no XmlEnum text. XmlSerializer then throws its own instance-validation error about the enum value. That error says nothing about which peri, which quantity or which line of the file is at fault. The same happens if infTotAP is created and uniAP is never assigned, since the field then defaults to 0.

What I want is one rule for both codes. A zero in a cInfManu slot means "unused" and is skipped. Any other value that is not a member of its enum is an error, and the error carries the code and enough context to find it. I also want a way to ask the aereo object for all such problems at once, so the integration can reject the record before it tries to serialize. Serialization itself stops at the first problem, because a getter can only throw once.

I could fix this in FormCTeRecepcao instead, by checking Enum.IsDefined right after each Enum.Parse. But that spreads the rule across the parser, and it leaves the class accepting bad values from any other caller. The class already owns the zero-slot convention for cInfManu, as its comment shows. Keeping the code rule next to it keeps the two halves of the same decision together.

For cInfManu I keep cInfManuPreenchidos as the serialized member and change its getter in two ways. It first runs a check over the raw array that collects one message per non-zero, undefined value, with the 1-based slot position and the numeric code. If any message exists, it throws System.InvalidOperationException with the first one. Otherwise it filters on (int)c != 0 instead of IsDefined. After the check has passed, both filters give the same result, so the output for valid data does not change. The setter stays as it is, so deserialization still fills cInfManuField. The null case still returns null. The check is an internal method on aereoNatCarga that appends to a List<string>. The validator on aereo can then reuse it without duplicating the loop.

For uniAP the serializer reads the property directly, so I cannot hook in a check without changing what gets serialized. I mark uniAP with XmlIgnore and add a public property serialized as the "uniAP" element that reads and writes the same uniAPField. Its getter throws System.InvalidOperationException with a message naming the unit code and the qTotProd of the same infTotAP. The message text comes from an internal method that returns null when the value is a defined member. I declare the new property right after uniAP, so the element keeps its place after qTotProd in the output. The uniAP property itself keeps its name, type and behaviour, so the caller's assignment through Enum.Parse compiles and works as before. Deserializing an existing XML fills the field through the new property's setter, so reading back is unaffected.

At the end of aereo I add a public method that returns a string array of every problem. It runs the cInfManu check when natCarga is set. It then walks the peri array, skipping null slots (the caller also allocates 100 of those) and entries without infTotAP. For each remaining one it prefixes the uniAP message with the 1-based peri position and its nONU. For the slot example above it returns one message: that cInfManu at position 3 has the code 16, which does not exist in the layout. For valid data it returns an empty array. I give it a name specific to the air modal, because the base class may well have general validation members of its own, and I do not want to hide or clash with them. The file now uses List<string> in three places, so I add using System.Collections.Generic next to the existing using for System.Xml.Serialization.

Some behaviour changes on purpose. A record with an unknown cInfManu code used to serialize and now fails. The exception surfaces from XmlSerializer as an InvalidOperationException wrapping ours. A record with a bad uniAP failed before and still fails with the same outer exception type, but the inner message now identifies the value. Callers that catch InvalidOperationException around serialization keep working.

There are a few edge cases. A cInfManu field read as "0" becomes 0 and is treated as an empty slot, as it is today. Negative values parsed from the text are non-zero and undefined, so they are reported. Repeated valid codes are not my concern here and pass through unchanged. A peri entry whose infTotAP is missing is a schema completeness issue, not an invalid code, so the method leaves it alone. The uniAP message uses qTotProd as it stands, which may be null; string.Format prints that as an empty string, which is acceptable.

Nothing in ObjetoBase should need to change. It identifies aereo by its full type name, and that name stays the same. The enums stay the same, and the XML element names and order stay the same for valid data.

A test should build an aereo with natCarga.cInfManu holding 1, 99 and zeros, serialize it, and check that exactly two cInfManu elements "01" and "99" appear. With a 16 in the third slot, the same test should expect an InvalidOperationException whose inner message mentions position 3 and code 16. The validation method should return that same single message. For uniAP, an infTotAP with qTotProd set and uniAP cast from 7 should make serialization throw with a message naming 7 and the quantity. The validation method should report it with the peri position. Round-tripping a valid XML with uniAP "3" should give back Item3 in uniAP.

@@ -1,4 +1,5 @@
 namespace Integrador_CTe.ClassCteModalAereo {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     
@@ -76,6 +77,29 @@
                 this.periField = value;
             }
         }
+        
+        // Lists at once every code of the air modal that does not exist in the layout (cInfManu and
+        // uniAP), so the integration can refuse the record before the XML is generated. The same
+        // check runs during serialization, which stops at the first problem.
+        public string[] ValidarCodigosAereo() {
+            List<string> erros = new List<string>();
+            if ((this.natCargaField != null)) {
+                this.natCargaField.ValidarCInfManu(erros);
+            }
+            if ((this.periField != null)) {
+                for (int i = 0; (i < this.periField.Length); i++) {
+                    aereoPeri p = this.periField[i];
+                    if (((p == null) || (p.infTotAP == null))) {
+                        continue;
+                    }
+                    string erro = p.infTotAP.ValidarUniAP();
+                    if ((erro != null)) {
+                        erros.Add(string.Format("peri {0} (nONU {1}): {2}", (i + 1), p.nONU, erro));
+                    }
+                }
+            }
+            return erros.ToArray();
+        }
     }
     
     /// <remarks/>
@@ -109,18 +133,36 @@
         }
         
         // FormCTeRecepcao makes cInfManu with 100 slots and fills them from the first; the slots
-        // left hold 0, which is no code (XmlSerializer would throw on it). Only the filled ones are
-        // written as cInfManu elements.
+        // left hold 0, which is no code (XmlSerializer would throw on it), and are not written.
+        // Every other value must be a code of aereoNatCargaCInfManu: an unknown one read from the
+        // file stops the serialization with a message naming it, instead of being dropped silently.
         [System.Xml.Serialization.XmlElementAttribute("cInfManu")]
         public aereoNatCargaCInfManu[] cInfManuPreenchidos {
             get {
                 if ((this.cInfManuField == null)) {
                     return null;
                 }
-                return System.Array.FindAll(this.cInfManuField, delegate (aereoNatCargaCInfManu c) { return System.Enum.IsDefined(typeof(aereoNatCargaCInfManu), c); });
+                List<string> erros = new List<string>();
+                this.ValidarCInfManu(erros);
+                if ((erros.Count > 0)) {
+                    throw new System.InvalidOperationException(erros[0]);
+                }
+                return System.Array.FindAll(this.cInfManuField, delegate (aereoNatCargaCInfManu c) { return ((int)c != 0); });
             }
             set {
                 this.cInfManuField = value;
+            }
+        }
+        
+        internal void ValidarCInfManu(List<string> erros) {
+            if ((this.cInfManuField == null)) {
+                return;
+            }
+            for (int i = 0; (i < this.cInfManuField.Length); i++) {
+                aereoNatCargaCInfManu c = this.cInfManuField[i];
+                if ((((int)c != 0) && !System.Enum.IsDefined(typeof(aereoNatCargaCInfManu), c))) {
+                    erros.Add(string.Format("cInfManu na posição {0} tem o código {1}, que não existe no leiaute.", (i + 1), (int)c));
+                }
             }
         }
     }
@@ -282,6 +324,7 @@
             }
         }
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public aereoPeriInfTotAPUniAP uniAP {
             get {
                 return this.uniAPField;
@@ -289,6 +332,30 @@
             set {
                 this.uniAPField = value;
             }
+        }
+        
+        // uniAP has no value 0, so an infTotAP whose unit was never set, or was read as a number
+        // outside 1 to 5, is reported with the quantity it belongs to instead of the serializer's
+        // own error about an invalid enum value.
+        [System.Xml.Serialization.XmlElementAttribute("uniAP")]
+        public aereoPeriInfTotAPUniAP uniAPValidado {
+            get {
+                string erro = this.ValidarUniAP();
+                if ((erro != null)) {
+                    throw new System.InvalidOperationException(erro);
+                }
+                return this.uniAPField;
+            }
+            set {
+                this.uniAPField = value;
+            }
+        }
+        
+        internal string ValidarUniAP() {
+            if (System.Enum.IsDefined(typeof(aereoPeriInfTotAPUniAP), this.uniAPField)) {
+                return null;
+            }
+            return string.Format("uniAP do total de produtos perigosos (qTotProd {0}) tem o código {1}, que não existe no leiaute.", this.qTotProdField, (int)this.uniAPField);
         }
     }
 
